A story is meant to be an immutable definition, but its place owners still follow the dictionary handed in at construction. If the caller changes or reuses that dictionary afterwards, the finished story silently changes too, unlike its goals, beats, endings and battle setups. The owners should be fixed once the story is built, with place ids matching as they do today, so that a checked story stays as it was checked.

The constructor treats its inputs in two different ways. Beats, Endings and BattleSetups go through ToArray, so the story holds its own arrays and a caller can clear or extend the source lists freely. Owners is assigned straight from the parameter, and only a null is replaced by a new dictionary. The comment above that assignment admits that later changes by the caller show through, which contradicts the header's opening words, "Immutable definition of a story". The read-only interface does not help, because it only stops readers from writing through the property, not the holder of the underlying dictionary.

Suppose a caller builds a story with owners mapping "mill" to "wolves", then sets "mill" to "ravens" in the same dictionary. Today story.Owners["mill"] gives "ravens", although nobody touched the story. With a copy taken in the constructor it stays "wolves". Clearing the source to reuse it for another story is worse today, since the first story ends up with no owners at all. This matters because the content validator walks story.Owners, so a change made after that check would escape it.

Copying at construction is the natural remedy, since it is what the neighbouring collections already do. Wrapping the argument in a read-only view would not be enough, as the view would still reflect the caller's writes. The one thing a dictionary has that a list lacks is its comparer, and a careless copy would drop it. If the argument is a Dictionary with a case-insensitive comparer and the key "Mill", a lookup of "mill" succeeds today. It has to succeed afterwards too, so I carry the Comparer over whenever the argument is a plain Dictionary. Other implementations of the interface offer no common way to ask for one, so their copies use the default exact matching. That is a small limit, worth stating in the comment on the helper.

A null argument still has to give an empty dictionary. The null cast yields a null comparer, which the Dictionary constructor accepts as the default, and the loop is skipped. Values are carried over untouched, nulls included, and entries are added in the order the source yields them. I fill the copy with a plain loop, which works for any IReadOnlyDictionary. One thing still to be checked is that the content loader fills its owners before it constructs the story; it probably does, but anything added later would no longer arrive.

Tests should change, add and remove entries in the source after construction and find the story's owners unaffected. They should also look up a differently cased key through a case-insensitive source, and confirm that null gives an empty result. The old comment about changes showing through becomes false and has to go, and the header should say plainly that the collections are copied.

@@ -2,8 +2,9 @@
  * Immutable definition of a story: its patron, start, seat and opening thresholds, with its goals,
  * beats, endings, battle setup rules and initial place owners. The same file holds small records
  * for endings, goals and spoken lines. Null inputs become empty collections or defaults, so
- * readers need not check for null; Patron, every id and every line's text are required. Beat and
- * Ending look items up by id with a linear search.
+ * readers need not check for null; Patron, every id and every line's text are required. A story
+ * copies the collections it is given, the place owners included, so later changes by the caller
+ * to those collections do not reach it. Beat and Ending look items up by id with a linear search.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,25 @@
             Beats = (beats ?? Enumerable.Empty<StoryBeat>()).ToArray();
             Endings = (endings ?? Enumerable.Empty<StoryEnding>()).ToArray();
             BattleSetups = (battleSetups ?? Enumerable.Empty<BattleSetupRule>()).ToArray();
-            // The dictionary is kept as passed, not copied, so later changes by the caller show
-            // through.
-            Owners = owners ?? new Dictionary<string, string>();
+            Owners = CopyOwners(owners);
+        }
+
+        /// <summary>
+        /// Copies the place owners, so that the story keeps what it was built with; null gives an
+        /// empty dictionary. The comparer of a plain Dictionary is carried over, so its keys match
+        /// as they did in the source. Other kinds offer no common way to ask for theirs, and their
+        /// copies match keys exactly.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CopyOwners(IReadOnlyDictionary<string, string> owners)
+        {
+            // A null comparer means the default one.
+            var comparer = (owners as Dictionary<string, string>)?.Comparer;
+            var copy = new Dictionary<string, string>(comparer);
+            if (owners != null)
+            {
+                foreach (var pair in owners) copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
         }
 
         public string Patron { get; }
